A grid view whose Content is empty puts no text of its own on the page before the rest of its output, so an unfilled one is hard to spot. Let the calling code supply text to show in that case, leaving output unchanged when none is supplied.

OnRenderBefore hands Content straight to WriteString and does nothing else; the base is not invoked, so nothing there makes up for a missing value. With Content set to "Orders" the page gets "Orders". With an empty Content it gets an empty string, and whoever lays out the page sees nothing at that spot from this step. The model has no member through which calling code could ask for anything different.

I want this to be opt-in, so I add a string field next to Content and showValueName, null by default, and consult it only when Content is null or empty. Falling back to the DisplayName constant would be shorter, but it would put new text into every page that has an unfilled grid view, and some of those are probably blank on purpose. Giving Content itself a different default is no better, because the fallback would then be indistinguishable from text the user typed. The registry builds the model through a parameterless constructor, so a plain settable field fits better than a constructor argument.

The choice goes through a local variable, so Content is never overwritten while rendering and the fallback cannot pass for the user's own value later. I also keep the new field out of the saved JSON: it is a decision of the calling code, and the stored form should stay as it is. The fallback is written as-is, exactly like Content, so a caller can pass markup. The file's header comment says that Content alone is written, so it needs correcting too.

A test should pin down four cases. "Orders" with the fallback "No content" still writes "Orders". An empty Content with that fallback writes "No content", where today it writes an empty string. An empty Content with a null or empty fallback passes Content on as now. A Content of a single space counts as filled and is written unchanged.

@@ -2,7 +2,8 @@
  * A grid view model over BaseDesignModel that stores Columns, Content and showValueName. It
  * renders using a binding captured from a named child. RenderNamedChild keeps the binding only for
  * one name. OnRenderAfter writes that binding's path plus a second fixed attribute when the path
- * is non-empty. OnRenderBefore writes Content directly to the writer without calling the base.
+ * is non-empty. OnRenderBefore writes Content, or EmptyContentText when Content is empty and a
+ * text is set there, directly to the writer without calling the base.
  */
 using QuanoTec.Module.DesignerModule;
 
@@ -25,6 +26,12 @@
         internal int Columns = 50;
         internal string Content = ResourceKeys.ahpr();
         internal string showValueName = ResourceKeys.ahpr();
+        /// <summary>
+        /// Text written in place of Content when Content is null or empty, so that an unfilled
+        /// grid view can still be seen on the page. With null, the default, or an empty string,
+        /// Content is written whatever it holds. Set from code only, not kept in the bindings JSON.
+        /// </summary>
+        internal string EmptyContentText = null;
         /// <summary>
         /// 标题
         /// </summary>
@@ -93,8 +100,14 @@
         }
         internal override void OnRenderBefore(HtmlPageWriter writer)
         {
-            // Content is written as-is, and the base OnRenderBefore is not invoked.
-            writer.CurrentWriter().WriteString(Content);
+            // Content is not overwritten here, so the fallback never passes for the user's own text.
+            string text = Content;
+            if (string.IsNullOrEmpty(text) && !string.IsNullOrEmpty(EmptyContentText))
+            {
+                text = EmptyContentText;
+            }
+            // The text is written as-is, and the base OnRenderBefore is not invoked.
+            writer.CurrentWriter().WriteString(text);
         }
 
     }
